When the event log cannot take an entry, for example because the process may not register the event source, the logger writes only the failure's message to the fallback file. The event itself is lost: its text, its type, the log and source it was meant for, and when it happened. If the fallback file cannot be written either, the I/O exception escapes from the logging call and can crash the caller. A failed write can also leave the file open. The fallback should keep the complete entry and its reason, and logging should never throw.

WriteEvent does two things inside one try block. It registers applicationName as a source of logName when either is missing, and then it writes eventText through an EventLog instance with event ID 1. Any exception from either step lands in the catch block, which calls LogToFile(e.Message). That catch block is the only fallback the class has, and it keeps the wrong thing. The file gets the reason the event log refused the entry, but not the entry.

Take a concrete case. A service runs without the right to create event sources and calls WriteEvent_Error("Import failed"). Either EventLog.SourceExists or EventLog.CreateEventSource throws. The log file then gains one line holding that exception's message, with no timestamp, no "Error" marker, no log or source name, and no "Import failed". Anyone reading the file learns that logging is broken but not what the application tried to report. For WriteEvent_Error(string, Exception) it is worse, because the message, source and stack trace that method assembles are exactly what disappears.

The second problem sits in the same catch block. LogToFile does not catch anything, and the existing comment says so: an I/O error from File.AppendText reaches WriteEvent's caller. Suppose LogFileName points into a directory that does not exist, or onto a full or read-only disk. Then a call such as WriteEvent_Warning("Low stock") throws an IOException out of a method whose only job is to record something. Code that calls the logger from its own catch blocks would then have its original exception replaced by one from the logger. The LogFileName getter can also throw if reading configuration fails, and that too currently escapes through the catch block.

The third problem is inside LogToFile. It opens the writer with File.AppendText, writes, and calls Close explicitly. If WriteLine throws, Close never runs and the handle stays open until the finalizer gets to it. File.AppendText opens the file for writing with read-only sharing, so a lingering handle can make the next append fail too. A single transient failure can therefore turn into a run of them.

My fix keeps the structure and makes the fallback carry the entry. The catch block builds one record that holds the local time, the entry type, the log name, the source name, the failure's message and the event text, and closes with a separator line. That record goes to LogToFile. A private helper at the end of the class builds it with a StringBuilder, the same way WriteEvent_Error(string, Exception) already builds its message. It takes exactly the values WriteEvent received, so the explicit-name overloads are recorded under the names they passed, not the configured defaults.

For the timestamp I format DateTime.Now with a fixed pattern and CultureInfo.InvariantCulture, so the file reads the same on every machine regardless of regional settings. That needs a using directive for System.Globalization. The entry type comes from EventLogEntryType.ToString(), which yields "Error", "Warning" or "Information" for the three values the public methods pass. StringBuilder.Append with a null string appends nothing, so a null logName or applicationName simply shows as an empty field. A null or empty eventText is written as "(no event text)", so the record never has a blank body line that looks like a formatting slip.

The event text needs one adjustment. WriteEvent_Error(string, Exception) joins its parts with bare "\n", which the event viewer copes with but a plain text file opened on Windows may not. Before the text goes into the record, the helper turns "\r\n" into "\n" and then every "\n" into Environment.NewLine. This affects only the file copy; the text handed to myLog.WriteEntry is untouched. The separator line keeps multi-line entries, such as stack traces, visibly apart from one another.

With the new lines, the "Import failed" example gives a record of four lines. The first holds the date and time, "Error", "Log: " with the configured log name, and "Source: " with the application name. The second reads "Event log write failed: " followed by the exception's message. The third is "Import failed". The fourth is the dashed separator. Today the same call leaves only the exception's message.

For the escaping exception, I wrap the LogToFile call in its own try inside the catch. If it fails, I send the record and the file error's message to Trace.WriteLine. System.Diagnostics is already imported and Trace already belongs to it. This is not a third store to configure. It just means that where a debugger or a trace listener is attached, the entry is still visible instead of silently gone. WriteEvent then returns normally. Together with the configuration read inside LogToFile, this removes the path by which the logger threw into its caller.

I considered two alternatives and rejected both. The first is making LogToFile swallow its own exceptions. But LogToFile is public, and code that calls it directly currently learns about a failed write through an exception. Silencing it there would change that contract for callers who never go through WriteEvent. Catching at the one call site that needs it keeps LogToFile's behaviour as it is, so I state that in its new summary. The second alternative is having WriteEvent check the file name itself before building the record. The empty-name case already returns early inside LogToFile, and the record is cheap to build, so duplicating that check would only split the rule across two places.

In LogToFile itself, the writer moves into a using block so it is disposed whether or not WriteLine throws. I also read LogFileName into a local once, so the emptiness check and the path given to File.AppendText are the same value even if another thread assigns the property in between. Everything else stays as it was: the lock key, the early return when no file name is configured, and appending rather than overwriting. The comment that said an I/O error reaches WriteEvent's caller is now false, so I rewrite it. I also correct the header comment at the top of the file, which says only the failure's message goes to the file.

Some behaviour stays as it is. Successful writes are unchanged, and so are the registration condition, event ID 1 and the entry type mapping. With no file name configured, nothing is written, as before. The trace fallback is reached only when the file name cannot be read from configuration, or when a file name is set but writing to it fails. The only thing a caller can notice is that WriteEvent no longer throws when the fallback file is unwritable or its name cannot be read, plus the richer content of the fallback file. The file's new shape is intended for people reading it and should be checked against any tool that might parse it, though nothing in the class suggests one exists.

A test would point LogFileName at a temporary path and force the event log path to fail, for example by passing an empty applicationName, which makes source registration throw. It should assert that the file contains the event text, the entry type name, the log and source names and the separator. A multi-line eventText should come out with platform line breaks. A second test would set LogFileName to a path under a directory that does not exist and assert that WriteEvent_Information returns without throwing, ideally with a trace listener capturing the record. A third would call LogToFile directly with that bad path and assert that it still throws, confirming its own contract is unchanged.

@@ -3,12 +3,15 @@
  * registering the source when the log or the source is missing. The three name properties fill
  * themselves from AppSettingsBase on first use. Each WriteEvent_* overload passes either those
  * defaults or explicit names to WriteEvent. When writing to the event log fails, WriteEvent
- * appends the failure's message to a text file through LogToFile, which does nothing if no file
- * name is configured.
+ * appends the whole entry (time, entry type, log, source and event text) together with the reason
+ * for the failure to a text file through LogToFile, which does nothing if no file name is
+ * configured. If the file cannot be written either, the record goes to the trace listeners and
+ * WriteEvent still returns normally.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace RENTADEX.Logging
@@ -89,22 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends one message to the configured log file. An I/O error here reaches the caller;
+        /// WriteEvent catches it itself when it falls back to this method.
+        /// </summary>
         public static void LogToFile(string logMessage)
         {
             // With no file name configured, the file fallback is off and the message is dropped.
-            if (LogFileName.Length == 0) return;
+            // The name is read once so that the check and the write use the same value.
+            string fileName = LogFileName;
+            if (fileName.Length == 0) return;
 
             lock ("EventLogger_LogToFile")
             {
-                // File.AppendText creates the file if it does not exist. An I/O error here is not
-                // caught, so when LogToFile runs from WriteEvent's catch block, the exception
-                // reaches WriteEvent's caller.
-                StreamWriter sw = File.AppendText(LogFileName);
-                sw.WriteLine(logMessage);
-                sw.Close();
-            }
-        }
-
+                // File.AppendText creates the file if it does not exist. The writer is disposed
+                // even when the write fails, so a failed attempt does not keep the file open and
+                // make the next append fail as well.
+                using (StreamWriter sw = File.AppendText(fileName))
+                {
+                    sw.WriteLine(logMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry to the given event log under the given source, registering the source
+        /// first when needed. When the event log cannot take the entry, the entry and the reason
+        /// go to the log file instead; a failure there does not reach the caller.
+        /// </summary>
         public static void WriteEvent(string logName, string applicationName, string eventText, EventLogEntryType eventType)
         {
             try
@@ -125,9 +140,22 @@
             }
             catch (Exception e)
             {
-                // Only the failure's message reaches the file; eventText itself is not written
-                // there.
-                LogToFile(e.Message);
+                // The event log could not take the entry, so the whole entry goes to the log file
+                // together with the reason, not the failure's message alone.
+                string record = FormatFallbackEntry(logName, applicationName, eventText, eventType, e);
+
+                try
+                {
+                    LogToFile(record);
+                }
+                catch (Exception fileError)
+                {
+                    // A logging call must not fail its caller. When the file cannot be written
+                    // either (or its name cannot be read from configuration), the record goes to
+                    // the trace listeners so it is not dropped without a trace.
+                    Trace.WriteLine(record);
+                    Trace.WriteLine("Writing to the log file failed: " + fileError.Message);
+                }
             }
         }
 
@@ -202,5 +230,48 @@
         {
             WriteEvent(logName, applicationName, eventText, EventLogEntryType.Information);
         }
+
+        /// <summary>
+        /// Builds the text written to the log file when an event could not reach the event log.
+        /// The record keeps what the event log entry would have carried (time, entry type, log
+        /// name, source and event text) together with the reason the write failed, and ends with
+        /// a separator line so that multi-line entries stay apart in the file.
+        /// </summary>
+        private static string FormatFallbackEntry(string logName, string applicationName, string eventText, EventLogEntryType eventType, Exception failure)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.Append(" ");
+            sb.Append(eventType.ToString());
+            sb.Append(" | Log: ");
+            sb.Append(logName);
+            sb.Append(" | Source: ");
+            sb.Append(applicationName);
+            sb.Append(Environment.NewLine);
+
+            sb.Append("Event log write failed: ");
+            sb.Append(failure.Message);
+            sb.Append(Environment.NewLine);
+
+            if (eventText != null && eventText.Length > 0)
+                sb.Append(NormalizeLineBreaks(eventText));
+            else
+                sb.Append("(no event text)");
+            sb.Append(Environment.NewLine);
+
+            sb.Append("----------------------------------------");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Event texts are built with bare "\n" line breaks; the file copy uses the platform's
+        /// line break so that it reads correctly in a plain text editor.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
